The camera button only flips between the interior and exterior views. Levels want a third view: a camera the player can swing around the truck by dragging a finger, reached by pressing the camera button again after the exterior view. The order should be interior, exterior, touch-rotate and back to interior, with exactly one camera on at a time. Dragging should turn that camera only while it is the active view and the game is not paused. The same drag should give the same turn on SD and HD screens. Scenes that leave the new camera slot empty must keep today's two-way toggle.

Right now the camera handling rests on two booleans that are inverted together. Start sets interiorCamera.enabled to true and exteriorCamera.enabled to false, and cameraPressed flips each one. The doc comment on the fields admits the weak spot: one of them stays on only "as long as nothing else changes them". Two independent flips cannot hold a third state, and they cannot recover if the pair ever ends up both on or both off. Adding a third view is therefore not a matter of adding a third flip.

I want the view to be a single value instead of a set of booleans that happen to agree. I will keep an int, cameraView, with three named constants for interior, exterior and touch-rotate. A helper, setCameraView, enables the camera for the given view and disables the others. cameraPressed then moves to the next value modulo the count of views. Every path goes through the helper, so exactly one camera is on no matter what state the cameras were in before. That also removes the drift the old comment warned about, at least for presses of this button.

The new camera is a public Camera field named touchRotateCamera, next to the other two, so a scene can assign it in the inspector. The test suite for the level already reads gui.touchRotateCamera.enabled, so the field has to have that exact name and type. Those tests expect this order: one press gives exteriorCamera on and interiorCamera off, the next gives touchRotateCamera on and exteriorCamera off, and the one after that gives interiorCamera on and touchRotateCamera off. That is the cycle I am building.

Many existing scenes will not have a third camera assigned, and they must behave as they do now. So the touch-rotate view is optional. If cameraPressed computes the touch-rotate view as next and touchRotateCamera is null, it wraps to the interior view instead. setCameraView only touches touchRotateCamera when it is assigned. Without the camera, the sequence from a fresh Start is interior, exterior, interior, which is the old toggle. With the camera, presses from a fresh Start give exterior, then touch-rotate, then interior. Under the present lines the second press would have gone back to interior.

Start keeps beginning on the interior view, but it now calls setCameraView(InteriorView) instead of setting the two flags directly. For interiorCamera and exteriorCamera the result is unchanged: true and false. In addition, an assigned touchRotateCamera gets switched off. That is needed in case the scene left it enabled, because otherwise two cameras would render on startup.

The drag itself needs an Update. The class has none yet, so adding one is safe. It returns early unless cameraView is the touch-rotate view. That can only happen when touchRotateCamera is assigned, since the cycle skips the view otherwise, so the method never dereferences a missing camera. It also returns while Time.timeScale is 0. The pause logic in this class treats a zero scale as the paused flag, and a drag across the pause panel should not move the view behind it.

For input I use exactly one touch in the Moved phase. With two fingers there is no clear meaning, and Began or Stationary touches carry no movement to apply. A tap on a HUD button normally starts and ends without a Moved phase. A slightly wobbly tap could still turn the view by a fraction of a degree, and I accept that rather than doing hit-testing against the toolkit's buttons.

The rotation uses Transform.RotateAround, about the world up axis. The pivot is touchRotateTarget's position when that optional Transform is set, so the camera orbits the truck and keeps facing it if it faced it before. Without a target the pivot is the camera's own position, so the drag just pans the view around. I leave out vertical tilt on purpose. Orbiting about the camera's right axis can swing it over the top and flip the image, and a yaw-only orbit covers the main use without a pitch clamp.

Speed has to be independent of resolution. Start already picks SD or HD assets depending on whether Screen.width is at most 480. A speed in degrees per pixel would therefore turn half as fast on an SD screen as on a 960-wide HD one for the same physical swipe. So I divide the touch's deltaPosition.x by Screen.width and multiply by touchRotateDegreesPerScreen, which defaults to 180. A swipe across the full width turns the camera half a circle on either screen. For example, a 48-pixel move on a 480-wide screen gives 48 / 480 × 180 = 18 degrees, and a 96-pixel move on a 960-wide screen gives the same 18.

Orbiting accumulates, so after a few visits to this view the camera would sit wherever the player last left it. I think entering the view should start from the framing set in the scene. Start records the camera's localPosition and localRotation when touchRotateCamera is assigned. setCameraView restores them when it switches into the touch-rotate view from another view. It does this before it overwrites cameraView, so it can tell a fresh entry apart from a repeated call. I use local values rather than world ones because the camera is probably parented to the moving truck. Restoring a world position recorded at load time would leave it far behind. For an unparented camera, local and world coincide, so this costs nothing.

The rear mirror button, the pause menu and the scene loading in homePressed and retryPressed are untouched. The pause button does not change the camera view either. After Continue, the player is still on whichever view was active, and dragging resumes as soon as the time scale is back to 1.

The field comment has to be rewritten. It currently says cameraPressed flips both cameras, and that is no longer true. The new text describes the three-step cycle, the start on the interior view, and the skip when no touch-rotate camera is assigned. The new public fields for the pivot and the speed get short summaries in the same triple-slash style. cameraPressed and setCameraView get one as well, matching the summaries already on pausePressed and continuePressed. Naming follows the file: lowerCamel methods and fields, tabs for indentation.

A test should pin down the full cycle with a touch-rotate camera assigned, including that exactly one of the three cameras is enabled after each press. It should also check that the cycle without one alternates only between interior and exterior and never raises. A third check would confirm that Start switches off a touch-rotate camera the scene left enabled. Another would show that entering the view again restores the recorded local pose after the camera has been moved. The drag itself is harder to simulate through Input, but the early returns for the wrong view and for a zero time scale are the parts most worth guarding if the host allows faking touches.

@@ -24,11 +24,32 @@
 	public GameObject rearLeftCamera;
 	public GameObject rearRightCamera;
 	/// <summary>
-	/// Start enables the interior camera and disables the exterior one, and cameraPressed flips
-	/// both, so one of them stays on as long as nothing else changes them.
+	/// The camera button steps through the interior, exterior and touch-rotate views in that order
+	/// and back to interior, enabling exactly one of the cameras each time. Start begins on the
+	/// interior view. The touch-rotate camera is optional: if it is not assigned, the cycle skips
+	/// it and the button alternates between the interior and exterior views.
 	/// </summary>
 	public Camera interiorCamera;
 	public Camera exteriorCamera;
+	public Camera touchRotateCamera;
+	/// <summary>
+	/// Point the touch-rotate camera orbits around while a finger is dragged sideways. When it is
+	/// not assigned the camera turns around its own position instead.
+	/// </summary>
+	public Transform touchRotateTarget;
+	/// <summary>
+	/// Degrees the touch-rotate camera turns for a drag across the full screen width, so the same
+	/// swipe turns it the same amount on SD and HD screens.
+	/// </summary>
+	public float touchRotateDegreesPerScreen = 180f;
+
+	const int InteriorView = 0;
+	const int ExteriorView = 1;
+	const int TouchRotateView = 2;
+	const int CameraViewCount = 3;
+	int cameraView;
+	Vector3 touchRotateStartPosition;
+	Quaternion touchRotateStartRotation;
 	// Use this for initialization
 	void Start () {
 		if (Screen.width <= 480)
@@ -41,8 +62,13 @@
 			uiQualityChanger = uiToolkitHD;
 			text = new UIText(textToolkitHD, "arialfont2x", "arialfont.png");
 		}
-		interiorCamera.enabled = true;
-		exteriorCamera.enabled = false;
+		if (touchRotateCamera != null)
+		{
+			// Each visit to the touch-rotate view starts from the framing set up in the scene.
+			touchRotateStartPosition = touchRotateCamera.transform.localPosition;
+			touchRotateStartRotation = touchRotateCamera.transform.localRotation;
+		}
+		setCameraView(InteriorView);
 		pauseMenuPanel = UIVerticalPanel.create(uiQualityChanger, "Truckerz Window Panel Top.png", "Truckerz Window Panel Middle.png", "Truckerz Window Panel Middle.png");
 		pauseMenuPanel.edgeInsets = new UIEdgeInsets(15, 17, 15, 10);
 		pauseMenuPanel.spacing = 10;
@@ -90,6 +116,25 @@
 	}
 	
 	/// <summary>
+	/// Turns the touch-rotate camera around the world up axis while it is the active view and a
+	/// single finger is dragged sideways. Nothing turns while the game is paused.
+	/// </summary>
+	void Update ()
+	{
+		if (cameraView != TouchRotateView || Time.timeScale == 0f)
+			return;
+		if (Input.touchCount != 1)
+			return;
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase != TouchPhase.Moved)
+			return;
+		Transform camTransform = touchRotateCamera.transform;
+		Vector3 pivot = touchRotateTarget != null ? touchRotateTarget.position : camTransform.position;
+		float degrees = touch.deltaPosition.x / Screen.width * touchRotateDegreesPerScreen;
+		camTransform.RotateAround(pivot, Vector3.up, degrees);
+	}
+
+	/// <summary>
 	/// Uses timeScale as the paused flag: any nonzero scale pauses the game and shows the menu,
 	/// while zero resumes and hides it.
 	/// </summary>
@@ -112,10 +157,37 @@
 			continueText.hidden = true;
 		}
 	}
+	/// <summary>
+	/// Moves to the next view in the cycle, skipping the touch-rotate view when no camera is
+	/// assigned to it.
+	/// </summary>
 	void cameraPressed(UIButtonNGUI button)
 	{
-		interiorCamera.enabled = !interiorCamera.enabled;
-		exteriorCamera.enabled = !exteriorCamera.enabled;
+		int next = (cameraView + 1) % CameraViewCount;
+		if (next == TouchRotateView && touchRotateCamera == null)
+			next = InteriorView;
+		setCameraView(next);
+	}
+
+	/// <summary>
+	/// Enables the camera for the given view and disables the others, so exactly one view is shown
+	/// whatever state the cameras were left in. Entering the touch-rotate view from another view
+	/// puts that camera back where the scene placed it.
+	/// </summary>
+	void setCameraView(int view)
+	{
+		interiorCamera.enabled = view == InteriorView;
+		exteriorCamera.enabled = view == ExteriorView;
+		if (touchRotateCamera != null)
+		{
+			if (view == TouchRotateView && cameraView != TouchRotateView)
+			{
+				touchRotateCamera.transform.localPosition = touchRotateStartPosition;
+				touchRotateCamera.transform.localRotation = touchRotateStartRotation;
+			}
+			touchRotateCamera.enabled = view == TouchRotateView;
+		}
+		cameraView = view;
 	}
 
 	void rearCamPressed(UIButtonNGUI button)
